The chart state keeps four channels as separate numbered fields: live, copy and comparison series, raw Y lists, colours and Y axes. Any code that knows a channel only by number, such as a checkbox index or a loop over all channels, has to spell out a four-way branch each time. That invites mismatched branches, for example channel 3's colour paired with channel 2's series. I want this state to be reachable by channel number from 1 to 4, with clear failure for any other number. I also want a way to ask whether a channel's colour is currently the hidden one.

Today the class exposes every per-channel item as its own static field: series1 to series4, series1Copy to series4Copy, series1Cmp to series4Cmp, listY1 to listY4, colorY1 to colorY4 and axisY1 to axisY4. The program uses them by name. The axis controls read colorY2 and write colorY4, and the hide and statistics code pairs RenderableSeries3 with colorY3. That works when the channel is fixed in the source. When the channel comes from data, such as a selected index, a loop or a checkbox tag, each caller needs its own switch or if chain over the four names, and every such chain is a fresh chance to cross two channels.

The need is a single mapping from a channel number to each of these groups. It belongs in this class because it already owns the fields and the rule that there are four of them. I also want a named count, so that callers looping over channels do not write a bare 4.

One approach the code suggests is to replace the numbered fields with arrays. Other parts of the program assign and read the fields directly. The sampling code assigns WaveHelper.axisY1, and the FFT view reads WaveHelper.axisY2.BorderBrush and axisY3.Visibility. Arrays would break all of that. The fields stay, and accessors read them.

That makes freshness the main design point. The sampling code replaces axisY1 with a different NumericAxis instance, so any accessor that cached the field at startup would hand back a stale axis. I therefore use a private generic helper, PickChannel, that takes the channel number and the four candidates as arguments. Each public accessor calls it with the current field values. The arguments are evaluated on every call, so GetAxisY(1) returns whatever axisY1 holds at that moment. The same holds for the colours, which are plain value fields that callers overwrite.

The helper switches on 1, 2, 3 and 4. Any other value throws ArgumentOutOfRangeException with the parameter name "channel", the offending value, and a message naming the valid range built from ChannelCount. I prefer throwing to clamping or returning null. A silent null series would probably surface later as a confusing failure inside the chart, and clamping would draw data on the wrong channel. ArgumentOutOfRangeException lives in System, which the file does not import yet, so the import list gains a using System line. ChannelCount is a public const of 4, placed next to the other sizing values. It is implicitly static, so WaveHelper.ChannelCount reads the same way as FifoSize.

The accessors follow the field groups. GetSeries, GetCopySeries and GetCmpSeries sit right after the twelve series fields. GetListY sits after listY4. GetAxisY sits after the five axes. I leave listX and axisX alone because they are shared by all channels and have no channel number. The series accessors return the interface type the fields are declared with, which the existing DataSeries import already covers.

Colours need a setter as well as a getter. Callers assign them, for instance when the axis controls convert a colour name into colorY4, and a value-type field cannot be updated through a returned copy. SetColor therefore has its own switch that assigns the matching field, with the same exception for bad channels. For hidden colours, IsChannelHidden compares GetColor(channel) with hideColor using the Color equality operator. One consequence is worth stating in its doc comment. The existing comment says default(Color) equals hideColor, so a colour that was never assigned also reports as hidden. That matches what the chart does, since such a channel draws nothing. The existing colour comment stays true and needs no change.

Two examples. Suppose a caller holds channel = 3 and wants the colour. Today it must branch and pick colorY3 itself. With the accessors, GetColor(3) returns colorY3. If hideColor was just assigned to colorY3, IsChannelHidden(3) returns true, because both are ARGB 0,0,0,0. A caller passing channel = 0, an easy slip with zero-based UI indices, gets ArgumentOutOfRangeException from GetSeries(0), with actual value 0 and the message "Channel must be between 1 and 4.". Today the equivalent hand-written chain would probably just fall through and do nothing.

Edge cases. Numbering is 1-based to match the field names, and I say so in the comments so nobody passes a combo-box index unchanged. Nothing here changes threading. The accessors only read or write fields that already exist, so creating the DispatcherTimers and WPF elements on first use behaves as before. No field is renamed, retyped or re-initialised. Every existing use keeps compiling and getting the same objects, including assignment to axisY1 and reads and writes of the colour fields.

A test should pin down several things. For each n from 1 to ChannelCount, GetSeries(n), GetCopySeries(n), GetCmpSeries(n), GetListY(n) and GetAxisY(n) return the same instance as the matching numbered field. After assigning a new NumericAxis to axisY1, GetAxisY(1) returns the new one. SetColor(4, c) makes colorY4 equal c and leaves the other three unchanged. IsChannelHidden is true for an unassigned colour and false once a colour with a non-zero alpha is set. Channels 0, 5 and a negative number each throw ArgumentOutOfRangeException whose ParamName is "channel", from the getters and from SetColor alike.

@@ -9,6 +9,7 @@
 using Abt.Controls.SciChart.Model.DataSeries;
 using Abt.Controls.SciChart.Visuals.Annotations;
 using Abt.Controls.SciChart.Visuals.Axes;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,25 @@
         public static System.Windows.Threading.DispatcherTimer LongClickTimer = new System.Windows.Threading.DispatcherTimer();
         public static int maxFifoSize = 3000000;//Fifo的总数据数据  
         public static int FifoSize = 1000;//如果使用循环读，FifoSize为一次循环读的数量；如果是读取一次，为总数量
+        /// <summary>
+        /// Number of plotted channels; the per-channel accessors below take a 1-based channel from 1 to ChannelCount.
+        /// </summary>
+        public const int ChannelCount = 4;
+        /// <summary>
+        /// Returns the candidate matching the 1-based channel. Callers pass the current field values, so
+        /// reassigned fields are always picked up.
+        /// </summary>
+        private static T PickChannel<T>(int channel, T first, T second, T third, T fourth)
+        {
+            switch (channel)
+            {
+                case 1: return first;
+                case 2: return second;
+                case 3: return third;
+                case 4: return fourth;
+                default: throw new ArgumentOutOfRangeException("channel", channel, "Channel must be between 1 and " + ChannelCount + ".");
+            }
+        }
         /// <summary>
         /// The DispatcherTimer constructor binds to the current thread's Dispatcher, and Tick then
         /// runs on that thread.
@@ -67,6 +87,27 @@
         public static Abt.Controls.SciChart.Model.DataSeries.IXyDataSeries<double, double> series3Cmp = new Abt.Controls.SciChart.Model.DataSeries.XyDataSeries<double, double>();
         public static Abt.Controls.SciChart.Model.DataSeries.IXyDataSeries<double, double> series4Cmp = new Abt.Controls.SciChart.Model.DataSeries.XyDataSeries<double, double>();
         /// <summary>
+        /// Live series for the 1-based channel.
+        /// </summary>
+        public static IXyDataSeries<double, double> GetSeries(int channel)
+        {
+            return PickChannel(channel, series1, series2, series3, series4);
+        }
+        /// <summary>
+        /// Copy series for the 1-based channel.
+        /// </summary>
+        public static IXyDataSeries<double, double> GetCopySeries(int channel)
+        {
+            return PickChannel(channel, series1Copy, series2Copy, series3Copy, series4Copy);
+        }
+        /// <summary>
+        /// Comparison series for the 1-based channel.
+        /// </summary>
+        public static IXyDataSeries<double, double> GetCmpSeries(int channel)
+        {
+            return PickChannel(channel, series1Cmp, series2Cmp, series3Cmp, series4Cmp);
+        }
+        /// <summary>
         /// listX is the shared X list for listY1 to listY4; their counts are not kept aligned here.
         /// </summary>
         public static List<double> listX = new List<double>();
@@ -74,6 +115,13 @@
         public static List<double> listY2 = new List<double>();
         public static List<double> listY3 = new List<double>();
         public static List<double> listY4 = new List<double>();
+        /// <summary>
+        /// Raw Y list for the 1-based channel; listX stays the shared X list.
+        /// </summary>
+        public static List<double> GetListY(int channel)
+        {
+            return PickChannel(channel, listY1, listY2, listY3, listY4);
+        }
 
         public static Image image;
         public static bool IsMouseUp;
@@ -86,6 +134,34 @@
         public static Color colorY3;
         public static Color colorY4;
         public static Color hideColor = Color.FromArgb(0x00, 0x00, 0x00, 0x00);
+        /// <summary>
+        /// Current colour of the 1-based channel.
+        /// </summary>
+        public static Color GetColor(int channel)
+        {
+            return PickChannel(channel, colorY1, colorY2, colorY3, colorY4);
+        }
+        /// <summary>
+        /// Sets the colour of the 1-based channel; the other channels keep theirs.
+        /// </summary>
+        public static void SetColor(int channel, Color color)
+        {
+            switch (channel)
+            {
+                case 1: colorY1 = color; break;
+                case 2: colorY2 = color; break;
+                case 3: colorY3 = color; break;
+                case 4: colorY4 = color; break;
+                default: throw new ArgumentOutOfRangeException("channel", channel, "Channel must be between 1 and " + ChannelCount + ".");
+            }
+        }
+        /// <summary>
+        /// True when the channel's colour equals hideColor, which includes a colour never assigned.
+        /// </summary>
+        public static bool IsChannelHidden(int channel)
+        {
+            return GetColor(channel) == hideColor;
+        }
         /// <summary>
         /// Static modifier and annotation instances are WPF elements, so each can sit on only one
         /// chart's visual tree at a time.
@@ -105,5 +181,12 @@
         public static NumericAxis axisY2 = new NumericAxis();
         public static NumericAxis axisY3 = new NumericAxis();
         public static NumericAxis axisY4 = new NumericAxis();
+        /// <summary>
+        /// Y axis currently held for the 1-based channel, including one assigned after startup.
+        /// </summary>
+        public static NumericAxis GetAxisY(int channel)
+        {
+            return PickChannel(channel, axisY1, axisY2, axisY3, axisY4);
+        }
     }
 }
